Animator requests for a path that is already cached, and use-count changes that match a cached entry, do the same dictionary work twice. The use-count calls also read the controller's name twice, which costs an extra string allocation each time. These calls run whenever roles and UI animators are set up or dropped, so please remove the redundant work without changing any results.

GetAnimator asks dic whether it contains _path and, when it does, goes back through the indexer for the same key. Each of those steps hashes the whole string and ends in a key comparison. The role code builds these keys as long strings such as "Assets/Prefabs/AnimatorController/" plus a name and ".controller", so the hash is not trivial, and a repeat request for a cached path is the case a cache should make cheapest.

AddUseNum and DelUseNum have the same shape with an extra cost. They evaluate _animatorController.name once for ContainsKey and again for the indexer. In Unity that property is not a plain field: every read copies the native name into a new managed string. A matching call therefore makes two short-lived strings and two lookups to reach one unit, and the garbage adds up when many animators are attached or released together.

TryGetValue answers both questions in one probe, so I use it in all three methods. For the two counter methods I put the lookup in a small private method that reads the name once and returns a bool with the unit as an out parameter. The bool keeps the condition exactly "is the key present", where testing a returned unit for null would quietly alter what happens if an entry ever held null. Remembering names per controller would save the remaining read, but it needs its own invalidation, which is too much for this gain. I declare the out variables beforehand, in keeping with the plain older C# style here and in case the project's compiler is old.

Take a path "a.controller" that is already a key: today GetAnimator does ContainsKey and then the indexer, two lookups; afterwards it does one and passes the same unit to the same final call. For a path that is absent, today's ContainsKey plus Add becomes TryGetValue plus Add, so the first request costs the same. For a controller whose name is "hero" with "hero" as a key, AddUseNum goes from two name reads and two lookups to one of each. If "hero" is not a key, it costs one read and one lookup both before and after, and still does nothing.

That last case deserves honesty: requests are keyed by path while the counters look up by name, so with full asset paths the counters probably miss often, and the saving there applies only to matches. Changing which key they use would alter when units get released, so I leave it alone. A null path still throws from the dictionary, and a null controller still fails on reading its name. A test should pin that two requests for one path leave a single entry in dic, that a matching name moves that unit's count by one call, and that an unknown name leaves every unit untouched.

@@ -42,15 +42,11 @@
        
         public RuntimeAnimatorController GetAnimator(string _path, Action<RuntimeAnimatorController> _callBack)
         {
-            AnimatorFactoryUnit unit = null;
-            if (!dic.ContainsKey(_path))
+            AnimatorFactoryUnit unit;
+            if (!dic.TryGetValue(_path, out unit))
             {
                 unit = new AnimatorFactoryUnit(_path);
                 dic.Add(_path, unit);
-            }
-            else
-            {
-                unit = dic[_path];
             }
             // Whether a controller comes back immediately or only through the callback is decided
             // by the unit.
@@ -64,18 +60,29 @@
         /// </summary>
         public void AddUseNum(RuntimeAnimatorController _animatorController)
         {
-            if (dic.ContainsKey(_animatorController.name))
+            AnimatorFactoryUnit unit;
+            if (TryGetUnit(_animatorController, out unit))
             {
-                dic[_animatorController.name].AddUseNum();
+                unit.AddUseNum();
             }
         }
 
         public void DelUseNum(RuntimeAnimatorController _animatorController)
         {
-            if (dic.ContainsKey(_animatorController.name))
+            AnimatorFactoryUnit unit;
+            if (TryGetUnit(_animatorController, out unit))
             {
-                dic[_animatorController.name].DelUseNum();
+                unit.DelUseNum();
             }
+        }
+
+        /// <summary>
+        /// Finds the unit whose key equals the controller's name.
+        /// </summary>
+        private bool TryGetUnit(RuntimeAnimatorController _animatorController, out AnimatorFactoryUnit _unit)
+        {
+            // Every read of name allocates a new managed string, so it is read only once per call.
+            return dic.TryGetValue(_animatorController.name, out _unit);
         }
 
         /// <summary>
